When PDF generation fails in the browser, the spinner shown over the quote never goes away, and the user is left looking at a pane that seems to be working forever. This affects both the normal PDF action and the web one. The spinner should disappear when generation fails, while the failure itself still surfaces as it does now and successful runs keep their current timing.

Both runPDF and runPDFWeb show the spinner, create a new PDFJsInterop, await the JS call, wait 5000 ms and then hide the spinner. These steps run in a straight line, so HideAsync is only reached if everything before it succeeds. If the interop call throws, for example because the script raises an error while building the document, control leaves the method at that await. The delay and the hide are both skipped, and nothing else in these two methods takes the spinner down again.

Take a run where SpinnerObj is set and generatePDF throws a JSException. Under the present lines ShowAsync has completed, the exception leaves the method, and HideAsync is called zero times, so the spinner stays up. With the interop call and the delay in a try block and the hide in a finally block, the same run calls HideAsync once, right after the failure and without the 5000 ms wait, and then the same JSException carries on. In a run where the call returns normally, the delay still starts at that point and the hide still follows 5000 ms later, exactly as today.

I prefer finally to a catch. A catch that only hides the spinner would swallow the error, and the user would see the spinner vanish with no document and no trace of why. Both methods are async void, so no caller can await them; an escaping exception goes to the synchronization context, and I want that to stay as it is. Catching and rethrowing would work, but it needs the hide written twice in each method. Dropping the fixed delay in favour of a real completion signal is a different matter that would probably involve the JS side, so I leave it alone.

ShowAsync stays outside the try, because if showing fails there is nothing to take down. Creating the interop wrapper goes inside, since it happens while the spinner is already visible. The null check on SpinnerObj is still needed before hiding: a pane without a spinner must get through the finally block quietly, and the reference may differ after the wait. One remaining edge is that if HideAsync itself throws during cleanup, its exception replaces the one from the interop call. That seems acceptable to me, as an error still surfaces. The summary on runPDF describes only the fixed wait, so it has to mention the failure case too; the one on runPDFWeb refers back to runPDF and remains correct.

A test should use a JS runtime that throws for the PDF call and check, for each of the two handlers, that the spinner ends up hidden and that the exception still comes out. A second case with a runtime that returns normally should pin that the spinner is still visible just after the call returns and gone once the 5000 ms have passed. Because the handlers return void, such a test needs a synchronization context that captures the exception instead of a plain await.

@@ -616,7 +616,8 @@
         /// <summary>
         /// Shows the spinner when it exists and asks the JS side to build the PDF for the current
         /// paperSize. The spinner is hidden after a fixed 5000 ms wait that starts once the interop
-        /// call returns, not when the JS work reports completion.
+        /// call returns, not when the JS work reports completion. If the interop call throws, the
+        /// spinner is hidden at once and the exception still propagates.
         /// </summary>
         public async void runPDF(MouseEventArgs args)
         {
@@ -625,16 +626,22 @@
                 await SpinnerObj.ShowAsync();             
             }
 
-            // A fresh interop wrapper is stored in the JS field on every run.
-            JS = new PDFJsInterop(JsRuntime);
-
-            await JS.generatePDF("quote", 0, 0, paperSize, "quoteDoc");
-
-            await Task.Delay(5000);
-
-            if (SpinnerObj != null)
-            {
-                await SpinnerObj.HideAsync();
+            try
+            {
+                // A fresh interop wrapper is stored in the JS field on every run.
+                JS = new PDFJsInterop(JsRuntime);
+
+                await JS.generatePDF("quote", 0, 0, paperSize, "quoteDoc");
+
+                await Task.Delay(5000);
+            }
+            finally
+            {
+                // Also runs when the interop call throws, so the spinner does not stay up.
+                if (SpinnerObj != null)
+                {
+                    await SpinnerObj.HideAsync();
+                }
             }
         }
 
@@ -650,14 +657,19 @@
             }
 
 
+            try
+            {
                 JS = new PDFJsInterop(JsRuntime);
-            await JS.generatePDFWeb("quote", 0, 0, paperSize, "quoteDoc");
-
-            await Task.Delay(5000);
-
-            if (SpinnerObj != null)
-            {
-                await SpinnerObj.HideAsync();
+                await JS.generatePDFWeb("quote", 0, 0, paperSize, "quoteDoc");
+
+                await Task.Delay(5000);
+            }
+            finally
+            {
+                if (SpinnerObj != null)
+                {
+                    await SpinnerObj.HideAsync();
+                }
             }
         }
 
